PopDialog can tell its dialog page about only one control on the opening page: the one in ValueControl, always sent as "c". A search dialog that picks a record often has to fill several fields, such as a code and a name, and the markup cannot express that today. Add an ExtraControls property that takes comma separated "name=server ID" pairs, for example "n=txtName,p=txtPrice", and sends each control's client id to the page under the given name. Incomplete pairs and controls that are not found add nothing. Markup that uses only ValueControl must produce the same address as before.

The control builds the dialog address while it prepares to render, and the only thing it can say about the opening page is the client id of a single control. ValueControl holds a server ID, the code looks it up with Parent.FindControl, and if something comes back its ClientID is appended as "c". The name is a literal in the two concatenations, and there is one property feeding them. So a dialog page knows of exactly one place to write its answer.

That is thin for a search popup. Picking a record usually means filling more than one field, say a hidden code and a visible name. The markup author cannot work around it by writing the second id into the page address by hand, because a client id depends on the naming containers around the control and is only dependable once the control tree exists. The control itself is the right place to translate server IDs into client ids, since it already does so for the first one.

I consider letting ValueControl itself take a list. It looks economical, but it changes what an existing property means, and every value in the list would still need a name. Repeating "c" would make the page receive several values under one key, which a page that reads "c" as a single id would not expect. Leaving ValueControl alone and putting the additional controls in a property of their own keeps the present contract intact.

For the shape of the new property I prefer one string of "name=server ID" pairs over a fixed second property such as one for a display text. A second fixed slot only moves the limit from one to two and forces me to choose another parameter name that may collide with something a dialog page already uses. Pairs let the author choose both the names and the number. A string also fits an attribute in markup and goes into view state exactly as the neighbouring string properties do, with an empty string as the default.

The appending logic now has to run for more than one control, so I move it into a private method that takes the address, the parameter name and the server ID. It does what the inline block does: look the control up through Parent, return the address untouched if nothing is found, otherwise choose "&" when a question mark occurs after the first character and "?" when it does not. Because each call examines the address left by the previous one, the separator comes out right without any bookkeeping about which parameter is first.

Take ValueControl set to "txtCode", whose client id is for instance "ctl00_txtCode", and the address "find.aspx". Today the result is "find.aspx?c=ctl00_txtCode". With ExtraControls left empty the new lines give the same text: the helper appends "?c=ctl00_txtCode", and splitting an empty string yields one empty entry that has no equals sign and is passed over.

Now add ExtraControls "n=txtName,p=txtPrice" with client ids "ctl00_txtName" and "ctl00_txtPrice". Nothing in the present lines can carry those two, so the page still gets only "c". Under the new lines the address becomes "find.aspx?c=ctl00_txtCode&n=ctl00_txtName&p=ctl00_txtPrice". If ValueControl is empty, the first extra takes the question mark instead and the address is "find.aspx?n=ctl00_txtName&p=ctl00_txtPrice". That case matters because the extras must not depend on ValueControl being set, so their call stands outside that condition.

Order is worth fixing deliberately. "c" goes first and the extras follow in the order written. Query parameters are normally read by name, so a page should not care, but a stable order makes the result predictable and easy to assert on. It also means that existing parameters, as in "find.aspx?t=1", keep their position at the front.

Incomplete input needs a rule. Today a ValueControl that names no control is silently left out, and I follow that tone instead of introducing an exception into rendering. An entry without an equals sign, one with nothing before it, and one with nothing after it are all skipped, so "n=txtName," with a trailing comma is harmless. An entry whose control is missing is skipped by the helper, and later entries still go through. The cost is that a typing mistake shows up as a missing parameter and not as an error, so the property's comment says so.

Blanks around the pieces are trimmed, because people naturally write "n = txtName, p = txtPrice" in markup. I do this only for the extras. ValueControl goes to the lookup exactly as it is set, as it does now, since the request gives no reason to change how that property is read.

The parameter name is now free text from the markup, where it used to be a literal, so I encode it with HttpUtility.UrlEncode before it joins the address. A name containing a space or an ampersand then stays a single parameter. For the literal "c" the encoding returns "c", so the existing path is unaffected. This needs the System.Web namespace imported; the class sits on the same library already through its base control. The client id is appended as it is today, unencoded, to keep the old output identical.

Duplicate names remain the author's business. Someone could write "c=txtOther" among the extras while ValueControl is also set, and the address would then hold two "c" parameters. I do not reject that, because "c" is perfectly sensible among the extras when ValueControl is empty. The comment on the new property advises distinct names, which seems proportionate for something visible in the author's own markup.

The surrounding check on whether a client script block is registered under the type's full name stays, and the extras go inside it beside the existing lookup. I do not see a registration under that key next to the check, and whether one exists elsewhere still has to be checked. Keeping both kinds of parameter under the same condition at least means they appear or disappear together. The local variable that held the id loses its purpose once the helper returns the finished address. The descriptive comments also need to speak of further controls, because a statement that only one id is added would become false.

A test should place the control in a parent with a few named text boxes, let it render, and inspect the onclick attribute. It should pin down ValueControl alone giving the same address as now, both with and without an existing query; ValueControl together with two extras; extras without ValueControl; and a list mixing a good pair with an unknown ID, a pair lacking its name or ID, and a trailing comma, where only the good pair appears. One case with blanks around the equals sign, and one with a name that needs encoding, complete the picture.

@@ -2,10 +2,11 @@
  * Image that opens a popup dialog page when clicked, used for search. Size and page URL are kept
  * in view state with defaults of 300×120 and about:blank. OnPreRender fills in a built-in search
  * icon if no image is set and registers the shared dialog script. It then formats and resolves the
- * page URL, optionally adds the client id of a target control as "c", and writes the onclick that
- * opens the dialog.
+ * page URL, optionally adds the client id of a target control as "c" and those of further controls
+ * under names chosen in the markup, and writes the onclick that opens the dialog.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -80,6 +81,30 @@
                 ViewState["DlgPageUrl"] = value;
             }
         }
+
+        /// <summary>
+        /// Further controls the dialog page should receive, as comma separated "name=server ID"
+        /// pairs, for example "n=txtName,p=txtPrice". Each client id is added under its name, after
+        /// the "c" of ValueControl, so the names should differ from each other and from "c" when
+        /// ValueControl is set. Incomplete pairs and controls that are not found add nothing.
+        /// </summary>
+        public string ExtraControls
+        {
+            get
+            {
+                object s = ViewState["ExtraControls"];
+                if (s != null)
+                {
+                    return (string)s;
+                }
+                return "";
+            }
+            set
+            {
+                ViewState["ExtraControls"] = value;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -102,26 +127,15 @@
 
             if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType().FullName))
             {
-                string id = "";
                 // ValueControl is looked up among the parent's controls. If found, its client id
                 // is added as "c": "find.aspx" becomes "find.aspx?c=<id>" and "find.aspx?t=1"
-                // becomes "find.aspx?t=1&c=<id>".
+                // becomes "find.aspx?t=1&c=<id>". ExtraControls follow in the order written, so
+                // "n=txtName" then adds "&n=<id>".
                 if (!string.IsNullOrEmpty(ValueControl))
                 {
-                    Control c = Parent.FindControl(ValueControl);
-                    if (c != null)
-                    {
-                        id = c.ClientID;
-                        if (url.IndexOf("?") > 0)
-                        {
-                            url += "&c=" + id;
-                        }
-                        else
-                        {
-                            url += "?c=" + id;
-                        }
-                    }
-                }
+                    url = AddControlId(url, "c", ValueControl);
+                }
+                url = AddExtraControls(url);
              
             }
             Attributes.Add("onclick", DivDialog.GetDialogScript(url, DlgWidth, DlgHeight));
@@ -132,7 +146,7 @@
 
         /// <summary>
         /// Server ID of the control the dialog page should receive as "c". An empty string adds
-        /// nothing.
+        /// nothing. Use ExtraControls to pass more controls under other names.
         /// </summary>
         public string ValueControl
         {
@@ -149,6 +163,45 @@
             {
                 ViewState["ValueControl"] = value;
             }
+        }
+
+        /// <summary>
+        /// Adds every complete pair of ExtraControls to the url and returns the result.
+        /// </summary>
+        private string AddExtraControls(string url)
+        {
+            foreach (string pair in ExtraControls.Split(','))
+            {
+                int pos = pair.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                string name = pair.Substring(0, pos).Trim();
+                string controlId = pair.Substring(pos + 1).Trim();
+                if (name.Length > 0 && controlId.Length > 0)
+                {
+                    url = AddControlId(url, name, controlId);
+                }
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Adds the client id of the control with the given server ID to the url under the given
+        /// parameter name. The url is returned unchanged if the parent has no such control.
+        /// </summary>
+        private string AddControlId(string url, string name, string controlId)
+        {
+            Control c = Parent.FindControl(controlId);
+            if (c == null)
+            {
+                return url;
+            }
+
+            string separator = url.IndexOf("?") > 0 ? "&" : "?";
+            return url + separator + HttpUtility.UrlEncode(name) + "=" + c.ClientID;
         }
     }
 }
